The loading-screen test only looks at the first and last samples it collected. A bar that jumps back part-way through, or a percentage text that drops or runs past 100, still passes as long as it starts at 0 and ends at 1 and "100%". The fixture also gives up silently after 300 frames without saying whether the battle ever appeared. The test therefore cannot tell a battle that started from one that never did while the stage and board happen to look right.

I want the fixture to record how long the battle took to appear. The tests should require that this happened within the limit. They should also require that every sampled bar and percentage stays in range and never goes backwards.

The fixture's constructor loads the logo scene and asks GameCenter to load "Battle". It then steps up to 300 frames while GameObject.Find("CenterMono") is null. On each stepped frame where a Loading object with a LoadManager exists, it appends the bar value, the percent text and the cover's green channel to three parallel lists. Once the loop ends it waits two more seconds. The comment is clear that a missing CenterMono fails nothing in the constructor and leaves that to the tests. However, the loop counter is local to the for statement, so the fixture keeps no record of whether the loop ended because CenterMono appeared or because it reached 300.

TheLoadingSceneFillsItsBarThenTheBattleStarts reads only Bars.First(), Bars.Last(), Percents.Last() and CoverWhite.Last(). It then checks the stage and the Board object. Everything in between goes unchecked. Take a sample run of bars 0, 0.5, 0.4, 1 with texts "0%", "50%", "40%", "100%". It passes today even though the bar visibly moves backwards. The same is true of a text that reads "120%" halfway through. Those are the loading-screen faults a player would actually notice, and the samples to catch them are already collected.

The missing start signal is the second gap. The stage check and the Board lookup probably pass whenever the battle scene's objects exist at all. They say nothing about CenterMono turning up inside the 300-frame window. The fixture should keep the number of frames it stepped before CenterMono was found, with -1 standing for "never found". A test can then put that number in a range.

To get that count, I hoist the counter out of the for statement as an int frames starting at 0, and leave the condition as it is. The increment runs after each Step, so when the condition next sees CenterMono, frames equals the number of steps taken. If CenterMono appears during the 40th step, the loop stops with frames at 40. After the loop, a single check stores frames only if CenterMono is really there. That covers the case where the loop ran out at exactly 300 but the object appeared on the very last step: 300 is stored, which is correct. If it is still absent, the value stays -1. The constructor still throws nothing, so the old comment mostly holds. I extend it to say that the count stays -1 and the tests report it.

I expose the count as a get-only property with a private setter, initialised to -1, next to the three sample lists, with a summary that gives the meaning of -1. Existing uses of the fixture elsewhere only call the static Capture and Step helpers. They are untouched, since nothing about those members or the lists changes.

In the existing loading test I add an InRange check of 1 to 300 on that count. The lower bound is 1 because the test already requires Bars to be non-empty, and a sample can only exist after at least one Step. I also assert that Bars.Count is at most the count, which follows from there being at most one sample per stepped frame. If the battle never appears, InRange fails on -1. That gives a clearer message than the later stage or board assertions would. I place both checks before the stage and Board assertions so that failure is reported first.

For the in-between samples I add a separate fact instead of growing the existing one, because "the bar only rises" is a distinct promise from "the battle starts". It walks every index. Each bar must lie in 0..1. Each percent text must end in "%" and hold a number in 0..100. From the second sample on, the bar and the number must each be at least the previous value. The monotonic checks go through Assert.True with a message naming the sample index and both values, so a failure says where the fall happened. In the sample run above, the check fails at sample 2 with the bar falling from 0.5 to 0.4. The current test passes that run.

Parsing the percent text needs care. All the code shows is that the last text is "100%". I do not know whether intermediate texts are whole numbers or decimals. So the helper trims the trailing "%" and uses float.Parse, not int.Parse. The text is probably formatted in the same process culture, so the default parse is consistent with it and no new import is needed. The EndsWith assertion runs before the parse, so a text without a percent sign fails with a clear message instead of a FormatException.

I leave CoverWhite alone apart from what is already asserted. Its green channel is only promised to end above 0.5, and nothing here says it rises steadily, so demanding monotonic behaviour there would be inventing a requirement. The stage expectation, the Board lookup and the first/last checks stay exactly as they are. The new checks only narrow what counts as a pass.

@@ -21,6 +21,12 @@
     public readonly List<float> Bars = new List<float>();
     public readonly List<string> Percents = new List<string>();
     public readonly List<float> CoverWhite = new List<float>();
+
+    /// <summary>
+    /// How many frames were stepped before CenterMono was found, counting from the first Step after
+    /// GameCenter.LoadScene("Battle"); -1 if it was still missing when the 300-frame limit ran out.
+    /// </summary>
+    public int FramesToBattle { get; private set; } = -1;
 
     public BattleScene()
     {
@@ -33,8 +39,10 @@
         GameCenter.Instance.LoadScene("Battle");
         // At most 300 frames, ten seconds of game time. The check runs before each step, so the
         // last sample comes from the frame on which CenterMono appeared. If it never appears, the
-        // loop just ends and nothing fails here, leaving that to the tests' own checks.
-        for (int i = 0; i < 300 && GameObject.Find("CenterMono") == null; i++)
+        // loop just ends and nothing fails here; FramesToBattle stays -1 and the tests' own checks
+        // report it.
+        int frames = 0;
+        for (; frames < 300 && GameObject.Find("CenterMono") == null; frames++)
         {
             Step();
             var load = GameObject.Find("Loading")?.GetComponent<LoadManager>();
@@ -43,6 +51,7 @@
             Percents.Add(load.loadpercent.text);
             CoverWhite.Add(load.initcorver.color.g);
         }
+        if (GameObject.Find("CenterMono") != null) FramesToBattle = frames;
         // Two more seconds, 60 frames, before any test sees the scene.
         Wait(2);
     }
@@ -127,8 +136,35 @@
         Assert.Equal(1f, scene.Bars.Last());
         Assert.Equal("100%", scene.Percents.Last());
         Assert.True(scene.CoverWhite.Last() > 0.5f);
+        // CenterMono must have appeared within the 300-frame limit, and there is at most one
+        // sample per stepped frame.
+        Assert.InRange(scene.FramesToBattle, 1, 300);
+        Assert.True(scene.Bars.Count <= scene.FramesToBattle);
         Assert.Equal(eBattleStage.Wait, BattleCenter.Instance.CurrentStage);
         Assert.NotNull(GameObject.Find("Board"));
+    }
+
+    /// <summary>
+    /// The number in a loadpercent text such as "100%", read without its trailing "%".
+    /// </summary>
+    static float Percent(string text) => float.Parse(text.TrimEnd('%'));
+
+    [Fact]
+    public void TheLoadingBarAndItsPercentOnlyEverRise()
+    {
+        Assert.NotEmpty(scene.Bars);
+        for (int i = 0; i < scene.Bars.Count; i++)
+        {
+            Assert.InRange(scene.Bars[i], 0f, 1f);
+            Assert.EndsWith("%", scene.Percents[i]);
+            Assert.InRange(Percent(scene.Percents[i]), 0f, 100f);
+            if (i == 0) continue;
+            // A later frame never shows less than an earlier one, in the bar or in its text.
+            Assert.True(scene.Bars[i] >= scene.Bars[i - 1],
+                $"bar fell from {scene.Bars[i - 1]} to {scene.Bars[i]} at sample {i}");
+            Assert.True(Percent(scene.Percents[i]) >= Percent(scene.Percents[i - 1]),
+                $"percent fell from {scene.Percents[i - 1]} to {scene.Percents[i]} at sample {i}");
+        }
     }
 
     [Fact]
